Reloading the configuration does not refresh everything the provider caches. After a reload, the Java options fetched earlier are still served, so a changed value on the server only arrives with a restart. The reload also discards the main configuration and the service objects before their replacements arrive. Meanwhile the synchronous getter returns null, and it stays that way if the request fails.

A reload should cover the Java options too. Until it succeeds as a whole, callers should keep getting the previous main configuration and service objects. A failure should still reach whoever asked for the reload.

ReloadConfiguration is the one operation that tells the provider its cached data is out of date, and today it does only part of that job. It sets `_config` and `_serviceObjectsConfig` to null and then fetches both again. It never touches `_javaOptionsConfiguration`, and the existing comment says outright that Java options stay cached. GetJavaOptionsConfiguration only sends a request when that field is null, so once the options are loaded, nothing in a reload makes it ask again.

The second weakness is the order of the steps. Both fields are cleared before the first request starts, so until the main request returns there is no main configuration to serve. According to the header comment, the synchronous getter returns only the cached main configuration, which means it yields null during that time. If the request throws, `_config` stays null until some later fetch succeeds. A temporary problem on the server therefore takes away a configuration that was perfectly usable a moment before.

Take a provider that holds configuration A, service objects S1 and Java options J1, while the server now has B, S2 and J2. Under the present lines a successful reload ends with B, S2 and J1, so the Java options are stale. Under the new lines it ends with B and S2 in the fields and no Java options, and the next GetJavaOptionsConfiguration call requests and returns J2.

Now let the service objects request fail in the same situation. Today the main configuration is already B by then, while `_serviceObjectsConfig` is null, so the provider is left half updated. If the main request fails instead, both fields are null. With the new lines either failure leaves A, S1 and J1 exactly where they were, because no field is assigned until both requests have returned. The exception still propagates from ReloadConfiguration, since I catch nothing.

To get there, the reload needs a way to fetch a main configuration without going through the cache. At the moment it reuses GetCerebellumConfig, and that only fetches because `_config` has been cleared first. Calling GetConfiguration on the service directly would be shorter, but it would lose the built-in DesktopTasks section that is filled in when the server sends none. So I move the request and those defaults together into a private FetchConfiguration, which returns the finished object and leaves the fields alone. GetCerebellumConfig and ReloadConfiguration both use it, and the default values themselves stay as they are.

This has a small side benefit for the first load. Today `_config` is assigned straight from the response, and DesktopTasks is completed on it afterwards. With the new method the object reaches `_config` only after the defaults are in place, so the stored configuration always has that section.

For the Java options I considered fetching them inside the reload as well. That would add a request for applications that never ask for these options, and it would give the reload a new way to fail. Setting `_javaOptionsConfiguration` to null once the other two results are stored is enough, because GetJavaOptionsConfiguration already loads on demand. The price is that the first call for Java options after a reload waits for a request, and an error from that request surfaces there and not in the reload.

Clearing that field does introduce a hazard that I have to deal with. GetJavaOptionsConfiguration checks the field, and then reads it a second time in its return statement. If a reload sets the field to null between those two reads, the method would return null although it had just seen a value. I therefore read the field once into a local variable, work with the local and return it. A caller then gets either the options that were cached when it asked or freshly requested ones.

One overlap remains. If a Java options request is already running when a reload finishes, its answer is stored afterwards and may predate the reload. Closing that gap would need a version counter or a lock, and I do not think such a narrow window justifies either here. The next reload clears the value again in any case.

Callers will notice some differences in timing. A call to GetCerebellumConfig during a reload now returns the previous configuration immediately, where today it would find null and send a request of its own. After a failed reload the old configuration remains in use until somebody reloads again, whereas today the next GetCerebellumConfig call would retry. I think serving the last good configuration is the better behaviour, and the caller of the reload still learns about the failure. Any debug logging that GetCerebellumConfig does on entry is probably no longer part of a reload, which is acceptable because the reload writes its own debug line. The header comment also has to change, since it says that the reload clears the first two values and refetches them.

Tests should use a fake configuration service whose answers can change, be held back or fail. While the main request is pending during a reload, the synchronous getter must still return the old object. A failure in either of the two requests must leave both old values in place and must reach the caller. After a successful reload, GetJavaOptionsConfiguration must send exactly one new request on its next call, and a reload on its own must send none for Java options. A response without DesktopTasks should have PhotoDistance 200 both after a first load and after a reload, because both now depend on FetchConfiguration.

@@ -1,7 +1,9 @@
 /*
  * Caches configuration fetched from the configuration service. The main configuration, the service
  * objects list and the Java options are each requested once and then served from fields until
- * ReloadConfiguration clears and refetches the first two. The synchronous getter returns only the
+ * ReloadConfiguration succeeds. A reload fetches the first two before it replaces them, so a failed
+ * reload keeps the previous values. It also drops the Java options, which are then requested again
+ * on their next use. The synchronous getter returns only the
  * cached main configuration, so it yields null until GetCerebellumConfig or ReloadConfiguration
  * has completed. The full configuration JSON is fetched on every call.
  */
@@ -37,30 +39,38 @@
 
         if (_config == null)
         {
-            _config = await _configurationService.GetConfiguration();
-            // When the server sends no desktop task section, a built-in one is filled in: custom
-            // sort off, a photo distance of 200, a default search name and a default raster tile
-            // layer in spherical Mercator. Callers can then read this section without null checks.
-            if (_config.DesktopTasks == null)
-            {
-                _config.DesktopTasks = new DesktopTasks
-                {
-                    UseCustomWorkTypesSort = false,
-                    PhotoDistance = 200,
-                    UseDefaultSearch = "geo4me",
-                    DefaultRastrLayer = new DefaultRastrLayer
-                    {
-                        TmsUrl = "https://abasemap|bbasemap|cbasemap.geo4.me/worldmap/$(z)/$(x)/$(y).png",
-                        ProjExternalLayer = "+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +no_defs",
-                        MapCacheFolder = "mapcachegeo4me",
-                    },
-                    DefaultValues = new DefaultValues(),
-                    DefaultVisibleLayers = new DefaultVisibleLayers(),
-                };
-            }
+            _config = await FetchConfiguration();
         }
 
         return _config;
+    }
+
+    // Requests the main configuration and completes it, without reading or changing the cache.
+    private async Task<Configuration> FetchConfiguration()
+    {
+        var config = await _configurationService.GetConfiguration();
+        // When the server sends no desktop task section, a built-in one is filled in: custom
+        // sort off, a photo distance of 200, a default search name and a default raster tile
+        // layer in spherical Mercator. Callers can then read this section without null checks.
+        if (config.DesktopTasks == null)
+        {
+            config.DesktopTasks = new DesktopTasks
+            {
+                UseCustomWorkTypesSort = false,
+                PhotoDistance = 200,
+                UseDefaultSearch = "geo4me",
+                DefaultRastrLayer = new DefaultRastrLayer
+                {
+                    TmsUrl = "https://abasemap|bbasemap|cbasemap.geo4.me/worldmap/$(z)/$(x)/$(y).png",
+                    ProjExternalLayer = "+proj=merc +a=6378137 +b=6378137 +lat_ts=0.0 +lon_0=0.0 +x_0=0.0 +y_0=0 +k=1.0 +units=m +nadgrids=@null +no_defs",
+                    MapCacheFolder = "mapcachegeo4me",
+                },
+                DefaultValues = new DefaultValues(),
+                DefaultVisibleLayers = new DefaultVisibleLayers(),
+            };
+        }
+
+        return config;
     }
 
     public async Task<JObject> GetCerebellumConfigAll() => await _configurationService.GetAllConfiguration();
@@ -82,17 +92,19 @@
     {
         _logger.LogDebug("Reload current configuration");
 
-        // Clearing the main configuration forces GetCerebellumConfig to fetch anew. Service
-        // objects are fetched directly, without the null check, and Java options stay cached.
-        _config = null;
-        _serviceObjectsConfig = null;
-
-        _config = await GetCerebellumConfig();
-        _serviceObjectsConfig = (await _configurationService.GetServiceObjectsConfigurations(new()
+        // The fields are replaced only after both requests have succeeded. Until then, and after
+        // a failure, callers keep getting the previous values.
+        var config = await FetchConfiguration();
+        var serviceObjects = (await _configurationService.GetServiceObjectsConfigurations(new()
         {
             Limit = 100000
         }))
             .Items;
+
+        _config = config;
+        _serviceObjectsConfig = serviceObjects;
+        // Java options are requested again on their next use, not as part of the reload.
+        _javaOptionsConfiguration = null;
 
         return _config;
     }
@@ -101,11 +113,14 @@
     {
         _logger.LogDebug("Get java options configurations");
 
-        if (_javaOptionsConfiguration == null)
+        // The field is read once, because a reload may clear it at any time.
+        var javaOptions = _javaOptionsConfiguration;
+        if (javaOptions == null)
         {
-            _javaOptionsConfiguration = await _configurationService.GetJavaOptionConfiguration();
+            javaOptions = await _configurationService.GetJavaOptionConfiguration();
+            _javaOptionsConfiguration = javaOptions;
         }
 
-        return _javaOptionsConfiguration;
+        return javaOptions;
     }
 }
